HeyZap ad fetching is fire-and-forget today. Interstitials are never requested ahead of time, so every interstitial request depends on whatever the SDK happens to have cached. When a fetch fails, for interstitials or videos, nothing asks again. One failed video fetch at startup can leave the game without videos for the rest of the session.

The controller should request an interstitial at startup alongside the first video, and request a fresh one after each shown interstitial closes. Failed fetches should be retried on their own, waiting longer after each consecutive failure up to a sensible ceiling. The public methods must keep their current behaviour.

Right now Start issues exactly one request, `HZVideoAd.fetch("default")`, and nothing in the component ever requests an interstitial. `ShowAd` calls `HZInterstitialAd.show("default")` on whatever the SDK has. The interstitial listener maintains a `fetched` flag from the "available" and "fetched_failed" states, but nothing acts on it. The video listener only logs on "available" and "fetched_failed". The only other video request happens inside `ShowVideo`, right after a successful show.

That leaves two gaps. First, interstitials are never prepared, so readiness is left to chance. Second, a failed fetch is terminal. Suppose the first video fetch in Start fails because the device is briefly offline. "fetched_failed" fires and gets logged, and that is the end of it. `ShowVideo` checks `HZVideoAd.isAvailable("default")`, gets false, returns false, and never reaches the refetch inside it. Nothing else would ever request a video again, so `AdsController`, which falls back when `ShowVideo` returns false, falls back for the whole session. Interstitials behave the same way.

The fix follows the shape the video path already has: request ahead of time, then request again once the cached ad is used. It adds one piece, which is to retry failed fetches later. For interstitials, Start will also request one, using the same "default" tag the rest of the component uses. When an interstitial reports "show", I clear `fetched`, because the cached ad is probably consumed at that point. When it reports "hide", I request the next one. I do not refetch inside `ShowAd` the way `ShowVideo` does. A request made while the interstitial is still on screen probably competes with the ad being displayed, and "hide" is the natural moment to prepare the next one. When an interstitial "failed", the existing `AdsController.instance.ShowNextAd("heyzap")` call stays where it is and runs first. After it, I clear `fetched` and request a new interstitial so the next call has something to use.

For retries I reuse the existing `Update` method, which is empty. A scheduled delay fits there naturally: one timestamp per ad type, where a negative value means nothing is pending. Each frame, Update compares the timestamp with `Time.time`. When the time has passed, it clears the timestamp and issues the fetch. Another option is `Invoke` with a method name string, but a string-named callback is harder to follow. A coroutine would also work, but it needs more machinery for two numbers. Polling two floats per frame costs nothing. It also keeps at most one pending retry per ad type, so repeated failures cannot pile up duplicate requests.

The delay grows with consecutive failures. Retrying every few seconds while the network is down would hammer the SDK and drain the battery. Retrying once a long time later would leave the game without ads long after connectivity returns. The delay starts at a base of 5 seconds, doubles per consecutive failure, and is capped at 120 seconds. I compute it as `Mathf.Min(RetryBaseDelay*Mathf.Pow(2f, failures-1), RetryMaxDelay)` using UnityEngine's Mathf, which the file already has through its `using UnityEngine;`. For a video fetch that fails three times in a row, the waits are 5, 10 and 20 seconds. At the seventh consecutive failure the raw value would be 5 × 64 = 320 seconds, so it is capped to 120. If the counter ever grew huge, `Mathf.Pow` would reach infinity and the `Min` would still give 120, so the cap holds without a separate clamp.

The counters reset on "available". In the same branch the pending timestamp is cleared, in case a success arrives from some other request while a retry is queued. That queued retry would otherwise fetch again for nothing. One fetch succeeding after several failures should mean the next failure starts back at 5 seconds, not 120.

The interstitial "available" branch keeps setting `fetched=true` and "fetched_failed" keeps setting it false. The comment on those lines currently says `fetched` follows only those two callbacks. Once "show" and "failed" also clear it, that sentence becomes false, so I rewrite it to say the flag means a fetched interstitial is waiting unused. The header comment at the top of the file describes Start as requesting "the first video". I update it to cover the interstitial request, the retry with doubling delays and the refetch after an interstitial closes.

What callers rely on stays put. `ShowAd` remains a void method that calls `HZInterstitialAd.show("default")` unconditionally. When nothing is ready, the SDK's "failed" state still routes to `ShowNextAd("heyzap")` as before. `ShowVideo` keeps its exact logic and return values. `AdsController` checks `!HeyZapController.instance.ShowVideo()` and still gets true only when a video was available and shown. The example program's "video" and "ad" commands and the test that asserts `ShowVideo` returns true then false are untouched in what they observe. The refetch inside `ShowVideo` also stays, along with its comment. The log texts "HeyZap: Video ad fetched" and "HeyZap: Video ad fetching failed" stay character for character. I add no new log lines.

The new members are private: the two constants, the two failure counters, the two retry timestamps, a `FetchInterstitial` helper wrapping `HZInterstitialAd.fetch("default")`, and `NextRetryDelay`. I wrap the interstitial fetch because Start, the "hide" branch, the "failed" branch and Update all issue the identical call. The video fetch stays inline as it already appears twice in the file. Naming and spacing follow the file's compact `fetched=true;` style.

A few edge cases need thought. A video "fetched_failed" can arrive right after `ShowVideo` refetches. That simply schedules a retry, and a later `ShowVideo` call that finds a video ready refetches again anyway. An interstitial that fails to show triggers both the fallback and a fresh fetch. If that fetch also fails, the backoff takes over rather than a tight loop, because fetches only come from Start, "hide", "failed" and the timed retry. `Time.time` is scaled game time, so a paused game with `timeScale` at zero postpones retries. That is probably acceptable, since ads are unlikely to be shown while paused.

For tests, I want to pin down a few things with a stubbed SDK that can fire listener states. After Start, one interstitial fetch and one video fetch are issued. Each consecutive "fetched_failed" schedules a retry at 5, 10, 20 seconds, and so on up to 120. An "available" resets the sequence, so the next failure waits 5 seconds again. Update issues a retry only once its time has passed, and only once per scheduled retry. "hide" on an interstitial issues a new fetch. "failed" still calls `ShowNextAd` with "heyzap". The existing assertions on `ShowVideo` and `ShowAd` should continue to pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Connects the game to the HeyZap ad SDK: Awake starts the SDK with the configured publisher ID
  * and registers one listener for interstitials and one for video ads, and Start then requests the
- * first video. If an interstitial fails, control passes back to AdsController so it can try
+ * first interstitial and the first video. A fetch that fails is retried from Update after a delay
+ * that doubles with each consecutive failure, up to a cap, and a shown interstitial is replaced
+ * once it closes. If an interstitial fails, control passes back to AdsController so it can try
  * another network. ShowVideo plays a video only when one is ready and immediately requests the
  * next one. Other scripts reach the component through the static instance set in Awake.
  */
@@ -11,6 +13,15 @@
 public class HeyZapController : MonoBehaviour {
     public static HeyZapController instance;
     private bool fetched=false;
+    // Retry state for fetches that fail: the delay starts at RetryBaseDelay seconds, doubles with
+    // each consecutive failure and never exceeds RetryMaxDelay. A retry time below zero means no
+    // retry is pending.
+    private const float RetryBaseDelay=5f;
+    private const float RetryMaxDelay=120f;
+    private int interstitialFailures=0;
+    private int videoFailures=0;
+    private float interstitialRetryAt=-1f;
+    private float videoRetryAt=-1f;
     void Awake() {
         instance=this;
         // The SDK is started and both listeners are registered in Awake, which Unity runs before
@@ -18,9 +29,12 @@
         HeyzapAds.start(PluginsConfiguration.HeyZapPublisherID, HeyzapAds.FLAG_NO_OPTIONS);               
         HZInterstitialAd.AdDisplayListener interstitialListener = delegate(string adState, string adTag) {
             if (adState.Equals("show")) {
+                // The cached interstitial is used up once it is on screen.
+                fetched=false;
             }
             if (adState.Equals("hide")) {
-
+                // Request the next interstitial once the current one has closed.
+                FetchInterstitial();
             }
 
             if (adState.Equals("click")) {
@@ -30,16 +44,22 @@
                 // Passing "heyzap" lets AdsController know which network failed when it chooses
                 // the next one to show.
                 AdsController.instance.ShowNextAd("heyzap");
+                fetched=false;
+                FetchInterstitial();
             }
 
             if (adState.Equals("available")) {
-                // fetched follows the "available" and "fetched_failed" callbacks, so it holds
-                // whichever of the two arrived last.
+                // fetched is true only while a fetched interstitial is waiting unused; showing,
+                // failing to show or failing to fetch clears it.
                 fetched=true;
+                interstitialFailures=0;
+                interstitialRetryAt=-1f;
             }
 
             if (adState.Equals("fetched_failed")) {
                 fetched=false;
+                interstitialFailures++;
+                interstitialRetryAt=Time.time+NextRetryDelay(interstitialFailures);
             }
 
             if (adState.Equals("audio_starting")) {
@@ -67,10 +87,14 @@
 
             if (adState.Equals("available")) {
                 Debug.Log("HeyZap: Video ad fetched");
+                videoFailures=0;
+                videoRetryAt=-1f;
             }
 
             if (adState.Equals("fetched_failed")) {
                 Debug.Log("HeyZap: Video ad fetching failed");
+                videoFailures++;
+                videoRetryAt=Time.time+NextRetryDelay(videoFailures);
             }
 
             if (adState.Equals("audio_starting")) {
@@ -84,12 +108,22 @@
     }
     // Use this for initialization
 	void Start () {
-        // This requests a video ahead of time so that ShowVideo can find one ready.
+        // This requests an interstitial and a video ahead of time so that ShowAd and ShowVideo
+        // can find one ready.
+        FetchInterstitial();
         HZVideoAd.fetch("default");
 	}
 	// Update is called once per frame
 	void Update () {
-	
+        // Issue any retry whose delay has run out; each scheduled retry fires once.
+        if (interstitialRetryAt>=0f && Time.time>=interstitialRetryAt) {
+            interstitialRetryAt=-1f;
+            FetchInterstitial();
+        }
+        if (videoRetryAt>=0f && Time.time>=videoRetryAt) {
+            videoRetryAt=-1f;
+            HZVideoAd.fetch("default");
+        }
 	}
     public void ShowAd(){
         HZInterstitialAd.show("default");
@@ -106,4 +140,11 @@
         }
         return false;
     }    
+    private void FetchInterstitial(){
+        HZInterstitialAd.fetch("default");
+    }
+    // Delay before the next retry after the given number of consecutive failures (at least 1).
+    private float NextRetryDelay(int failures){
+        return Mathf.Min(RetryBaseDelay*Mathf.Pow(2f, failures-1), RetryMaxDelay);
+    }
 }
